PulseCounterScaleModel stores an initial count and an increment per pulse, but its scaling members use only the increment. Code that needs the resulting total has to combine the two values itself, and can easily forget the initial count.

The model should report the total it starts from, the total after a given number of pulses, and the number of pulses that corresponds to a given total. If the increment is zero, the last question should have no answer rather than a misleading number. The effective slope and the effective Y-intercept must keep their present values, and the model's documentation should describe how the values combine.

The model holds two settings, InitialCount and IncrementPerPulse, and only the second takes part in any calculation. EffectiveSlope returns IncrementPerPulse.Value and EffectiveYIntercept returns the constant 0. The comment in InitializeDefaults says outright that InitialCount is stored but not used by the scaling math in this class. The class therefore owns both inputs of a pulse total, yet it cannot say what the total is.

This matters because the linear members look like a complete answer. Take an initial count of 10, an increment of 0.5 and four counted pulses. Applying the slope and intercept to the four pulses gives 4 * 0.5 + 0, which is 2. If the counter starts at 10, it stands at 14 after those pulses and the total is 7. Nothing in the class summary warns about this, since it only speaks of summing the channel value for each cycle.

The obvious shortcut is to put the initial count into EffectiveYIntercept, and I decide against it. EdgeCounterConfigurationMediator already reads both InitialCount.Value and IncrementPerPulse.Value, so the initial count probably reaches the counter through its configuration. Readings would then include it already, and a non-zero intercept would count it twice. It would also change results for everyone who uses the linear scale today. I keep the slope and the intercept as they are and add a remark to EffectiveYIntercept that explains why it is 0.

Instead, I give the model its own conversions between pulses and totals. GetTotalForPulses adds the given pulses to the initial count and multiplies the sum by EffectiveSlope. With the values above it returns (10 + 4) * 0.5, which is 7. InitialTotal is the same calculation for zero pulses and gives 5. I define it through GetTotalForPulses so that the formula exists only once and the starting total cannot drift away from the general case.

The formula rests on one decision about units: InitialCount is a number of counts, not an already scaled amount. The property name says so, and it fits a linear scale that multiplies a counter reading by the increment. If the value were already scaled, the total would be 10 + 4 * 0.5, which is 12. The way the mediator's consumers pass InitialValue to the driver still has to be checked against this reading. I state the formula in the class remarks so that the assumption is easy to find.

GetPulsesForTotal is the inverse: it divides the total by the increment and subtracts the initial count. For a total of 7 this is 7 / 0.5 - 10, which is 4, so the example converts back to where it began. The result is a double, because a requested total may fall between two pulses. A total of 7.25 gives 4.5, and whether to round that up or down depends on what the caller wants to do with it, so I leave the rounding to the caller.

A zero increment needs its own branch. Every pulse count then leads to the same total of 0, so no particular count can be the answer. Without the check, the division would produce an infinity, or NaN for a requested total of 0, and either could travel on into a display or a setting. Returning null through double? makes the missing answer part of the signature. I prefer that to an exception, because the check compares with 0 only and zero is simply a value for which the inverse does not exist. The forward direction needs no such check, since multiplying by 0 is well defined.

Negative results are legitimate and I do not clamp them. With the same settings, a total of 3 gives 3 / 0.5 - 10, which is -4, meaning that the total lies four pulses before the starting point. A negative increment also works in both directions without special handling, because the formula is linear. The documentation of the return value mentions the negative case, so that a caller who only counts upwards knows to check for it.

Several comments have to change along with the code. The remark in InitializeDefaults about the unused initial count becomes false, so I rewrite it to say which calculations need which component. The summary of InitialCount speaks of a total count scale model, although the class is the pulse counter model, so I describe what the value means instead. The two AddComponent calls and their order stay as they are, and so do the types and names of both component properties, which the mediator relies on.

Tests should pin the example with an initial count of 10 and an increment of 0.5: a starting total of 5, a total of 7 after four pulses, and four pulses for a total of 7. They should also cover the null result for a zero increment and the value -4 for a total of 3. One more assertion should check that EffectiveSlope is still 0.5 and EffectiveYIntercept still 0 with a non-zero initial count. Round trips with increments such as 0.1 need a small tolerance, because the division and multiplication are done in floating point.

@@ -13,8 +13,13 @@
 using NationalInstruments.Hmi.Core.SystemReflection;
 
 /// <summary>
-/// Defines a model for channel scale that sums the channel value for each cycle.
+/// Defines a model for a channel scale that turns counted pulses into a scaled total.
 /// </summary>
+/// <remarks>
+/// The counter starts from <see cref="InitialCount"/>, so the total after a number of pulses is
+/// (initial count + pulses) * increment per pulse. The effective slope and Y-intercept apply to a
+/// counter reading that already includes the initial count.
+/// </remarks>
 public sealed class PulseCounterScaleModel : LinearScaleApiModel
 {
     /// <summary>
@@ -33,7 +38,7 @@
     public override XName XmlElementName => XName.Get(LocalName, Namespaces.ModelNamespace);
 
     /// <summary>
-    /// Gets the initial count model for the total count scale model.
+    /// Gets the property model for the count that the pulse counter starts from, in unscaled counts.
     /// </summary>
     public ResettableInitialValueScalePropertyModel InitialCount => Components.OfType<ResettableInitialValueScalePropertyModel>().SingleOrDefault();
 
@@ -42,17 +47,27 @@
     /// </summary>
     public IncrementPerPulseScalePropertyModel IncrementPerPulse => Components.OfType<IncrementPerPulseScalePropertyModel>().SingleOrDefault();
 
+    /// <summary>
+    /// Gets the scaled total before the first pulse is counted.
+    /// </summary>
+    public double InitialTotal => this.GetTotalForPulses(0);
+
     /// <inheritdoc/>
     public override double EffectiveSlope => this.IncrementPerPulse.Value;
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Always 0, because the initial count belongs to the counter reading and not to the linear scale.
+    /// Use <see cref="GetTotalForPulses"/> to convert pulses that do not include the initial count.
+    /// </remarks>
     public override double EffectiveYIntercept => 0;
 
     /// <inheritdoc/>
     internal override void InitializeDefaults()
     {
-        // Both components are looked up with SingleOrDefault; InitialCount is stored here but is
-        // not used by the scaling math in this class.
+        // Both components are looked up with SingleOrDefault, so each is added exactly once.
+        // Converting between pulses and totals needs both of them; EffectiveSlope needs only the
+        // increment.
         AddComponent(IncrementPerPulseScalePropertyModel.Create(ElementCreateInfo.ForNew));
         AddComponent(ResettableInitialValueScalePropertyModel.Create(ElementCreateInfo.ForNew));
     }
@@ -69,6 +84,37 @@
         model.Initialize(info);
 
         return model;
+    }
+
+    /// <summary>
+    /// Computes the scaled total after the given number of pulses.
+    /// </summary>
+    /// <param name="pulses">The number of pulses counted since the initial count.</param>
+    /// <returns>The scaled total, including the initial count.</returns>
+    public double GetTotalForPulses(double pulses)
+    {
+        return (this.InitialCount.Value + pulses) * this.EffectiveSlope;
+    }
+
+    /// <summary>
+    /// Computes the number of pulses after which the given scaled total is reached.
+    /// </summary>
+    /// <param name="total">The scaled total, including the initial count.</param>
+    /// <returns>
+    /// The number of pulses since the initial count, or null if the increment per pulse is 0. The
+    /// number is fractional if the total lies between two pulses, and negative if the total lies
+    /// before the initial count.
+    /// </returns>
+    public double? GetPulsesForTotal(double total)
+    {
+        double increment = this.EffectiveSlope;
+        if (increment == 0)
+        {
+            // Every number of pulses gives the same total, so there is no single answer.
+            return null;
+        }
+
+        return (total / increment) - this.InitialCount.Value;
     }
 
     /// <inheritdoc/>
